The credits video always fills the whole screen and crops whatever does not match the screen's shape. On an ultrawide or 4:3 display this can cut off lines of credits text at the edges. Let whoever places the overlay choose, per component, to show the entire frame uncropped or to stretch it to the screen. Existing setups must keep today's cropped fill.

The surface that receives the decoded frames is styled with background-size: cover and a centred, non-repeating background. Cover scales the picture until both dimensions are filled and discards the overflow. That suits a decorative clip, but credits are mostly text, and text near an edge is exactly what gets lost. The component exposes a path and a mute switch, and neither influences how the picture is placed, so the only remedy today is to re-encode the video for a particular screen shape.

Take a 1920x1080 video on a 3440x1440 surface. Cover picks the larger of 3440/1920 and 1440/1080, about 1.79, so the picture becomes 3440 by 1935 and roughly 248 pixels disappear at the top and again at the bottom. With the contain choice the smaller factor, about 1.33, applies: the picture is 2560 by 1440, complete, with 440 pixels left uncovered on each side. With stretch it is exactly 3440 by 1440, complete but visibly widened. When video and surface share the same aspect ratio, all three give the same picture.

I want a named choice of three values and not a boolean, because cropping, bars and distortion are three distinct trade-offs, and a second boolean would allow contradictory combinations. Cover is both the first value and the property's default, so components that never set it keep the present look. The sizing rules belong in the stylesheet beside the existing one, as compound selectors that name the surface class plus a modifier; they are more specific than the base rule and override only background-size, while centring and no-repeat still apply. Cover needs no modifier because the base rule already expresses it.

The modifier classes are best set where the texture is handed to the surface, on every presented frame. Muted is already copied onto the player in that same method, so a change to the fit during playback behaves alike: it shows on the next frame without restarting the video. It also means that a surface panel found later gets the right class along with its first texture, with no separate bookkeeping. Each class is switched from its own comparison, so moving from contain to stretch removes one and adds the other, and returning to cover removes both. Setting an unchanged class each frame is probably negligible next to presenting the video, though I would confirm that in the profiler.

The credits host reads HasPlaybackFinished and PlaybackDuration from this panel, and neither depends on how the picture is scaled, so it needs no change. The uncovered bars show whatever sits behind the surface, which is probably the overlay's own backdrop; that should be checked by eye on a wide window. A test should pin down that a default component carries neither modifier class, that each other value carries exactly its own, and that switching values while the video plays leaves no stale class behind.

@@ -16,6 +16,22 @@
 {
 	[Property] public string VideoPath { get; set; } = "media/cred.mp4";
 	[Property] public bool Muted { get; set; } = false;
+
+	/// <summary>
+	/// How the video is scaled when its aspect ratio differs from the screen's. It can be changed
+	/// during playback.
+	/// </summary>
+	[Property] public VideoFit Fit { get; set; } = VideoFit.Cover;
+
+	public enum VideoFit
+	{
+		/// <summary>Fills the screen and crops whatever overflows.</summary>
+		Cover,
+		/// <summary>Shows the whole frame and leaves bars where it does not reach.</summary>
+		Contain,
+		/// <summary>Fills the screen with the whole frame, ignoring its aspect ratio.</summary>
+		Stretch
+	}
 
 	/// <summary>
 	/// Set by the player's OnFinished callback and cleared whenever a player is created or
@@ -52,6 +68,14 @@
 	background-position: center;
 	background-repeat: no-repeat;
 }
+
+.credits-video-overlay-surface.fit-contain {
+	background-size: contain;
+}
+
+.credits-video-overlay-surface.fit-stretch {
+	background-size: 100% 100%;
+}
 ";
 
 	protected override void BuildRenderTree( RenderTreeBuilder builder )
@@ -101,6 +125,10 @@
 		if ( videoSurface is not null && texture is not null )
 		{
 			videoSurface.Style.SetBackgroundImage( texture );
+
+			// Cover has no class of its own; it is the surface's base style.
+			videoSurface.SetClass( "fit-contain", Fit == VideoFit.Contain );
+			videoSurface.SetClass( "fit-stretch", Fit == VideoFit.Stretch );
 		}
 	}
 
